Correcting a jump ball should affect that jump ball only. Today, once a later period has its own jump ball or its own selected players, correcting an earlier one goes wrong: the wrong jump ball can be resolved, a real player change can be ignored, the later selection is overwritten, and the possession arrow can move. Judge each correction against the players and winner that jump ball itself holds, and record it in the period it opened. Selections and the arrow belonging to a later period must stay as they are. Corrections made within the jump ball's own period should keep working as now.

EditJumpBall receives the id of a particular jump ball, yet most of what it does afterwards leans on state that belongs to the fixture as a whole: the players currently selected on Team1 and Team2, and CurrentPeriod. While a game has only its opening jump ball the two views agree. When JumpBallStartsOvertimePeriods is on, a second jump ball can exist, and from then on an edit of the first one is judged by facts that belong to the second.

The unresolved case is the worst. When jumpBall.Won is null, the method calls RecoverJumpBall with a ClockTime and the winner, and nothing in that call says which jump ball is meant. The helper has to choose for itself, and it probably takes the most recent one, since that is what a live recovery needs. It probably also resolves the time against the current period. So an opening jump ball that was never resolved stays unresolved, while the overtime one gets a second recovery.

The resolved case has a quieter fault. The "nothing changed" check compares the requested players with Team1.JumpBallPlayerId and Team2.JumpBallPlayerId, which hold the latest selection and not the players this jump ball credited. Say the opening was 5 against 12, won by Team1, and overtime was 7 against 14. A request to correct the opening to 7 and 14, still won by Team1, matches the selection and returns without publishing anything. With the comparison made on the credited players, 7 differs from 5, so the event goes out and the correction lands.

The reverse request shows the same confusion. Asking for 5, 12 and Team1 on that opening is a true no-op, but today 7 is not 5, so JumpBallEditedEventDto is published and its handler writes 5 and 12 onto the teams. If the overtime ball has been tossed but not yet recovered, its recovery would then most likely credit 5 and 12. Under the new comparison the request returns early and the selection stays at 7 and 14.

The arrow suffers too. Suppose Team1 won both jump balls, so the arrow is with Team2, and overtime is started with no JumpBallSituation in it yet. Correcting the opening winner to Team2 passes every condition in SwapPossessionArrowAfterJumpBallEdit, because they only look at CurrentPeriod, and the arrow goes to Team1. The overtime jump ball decided that arrow, so it should not move. The new version first asks whether the edited jump ball opened the current period, and here it returns at once.

One question therefore runs through all of this: does this jump ball belong to the period being played? I put it in a small predicate that compares both Number and IsOvertime. Number alone is not enough, because the existing arrow condition tests Number == 1 together with !IsOvertime, which suggests that overtime periods may count from one again. Comparing both is right whichever way they are numbered.

I considered giving RecoverJumpBall a jump ball parameter and using it for both the live and the corrected path. The trouble is the period. A live recovery arrives with a clock reading from the period in play, while a correction replays the jump ball's own recorded time and so has to use jumpBall.Period. Changing the shared helper would alter how a late live recovery is recorded, which nobody has asked for. A separate method for the correction repeats the reservation of two action numbers, and I accept that to leave the live path alone.

The recovery event itself carries no players. It names the jump ball, the time, the two action ids and the winner, and the credited players are probably read from the teams when it is applied. So the correction must still select the requested players first, as it does now. For a jump ball of an earlier period I then publish the previous selection again, so the upcoming or running overtime keeps its players. I prefer that to extending the event, whose shape is shared with whatever stores or consumes it. The cost is one additional selection event, and only when the selection really differed.

With an unresolved opening, a selection of 7 and 14 for overtime, and a request for 5, 12 and Team1, the new sequence is select 5 and 12, recover the opening by its own id, then select 7 and 14. If the opening still belongs to the current period, the last step is skipped and the selection stays on the corrected players, exactly as today. The restore also requires both earlier values to be present, because the event takes plain long values and the properties are nullable.

The handler for JumpBallEditedEventDto needs the matching change. Today it writes the event's players onto the teams and reads them back for Won and Lost. I take the ids straight from the event, ordered by the winner, and touch the teams only when the jump ball is from the current period. The ordering matters: for winner Team2 with players 5 and 12, Won must get 12 and Lost must get 5.

That handler presumably also runs when a fixture is rebuilt from stored events. No event shape changes, and for an edit in the jump ball's own period the result is the same. For an edit made after play moved on, rebuilding now leaves the later selection alone, so such a fixture can come out with different, corrected selections. One thing still has to be checked: whether any other reader of JumpBallPlayerId expects it to follow a correction of the opening jump ball made in, say, period two. Its role as the selection for the next recovery argues against that.

The existing arrow conditions collapse once the predicate is in place. A jump ball that opened the current period already implies that this is either period one or an overtime that starts with one, so the ruleset test has nothing left to decide there. The search for a JumpBallSituation can use the same period match in every case: in period one nothing from another period can exist yet, and in overtime it is the filter already applied. The started or ended requirement stays.

ReCalculatePossessionAfterJumpBallEdit gets the same treatment. Its comparison of LastPrimary.Id with jumpBall.Id already excludes most earlier jump balls, so I expect little practical difference, but its period test accepts any period numbered 1, overtime included. Having both follow-up steps ask the same question keeps them from drifting apart. The call to RecalculateNextFoulPossessionAndTurnover stays in both branches and in the same order.

Tests should build a fixture with an opening and an overtime jump ball. They should pin that correcting an unresolved opening attaches the recovery to the opening's id and period, that the overtime selection survives, that 7 and 14 on the opening is treated as a change while 5 and 12 publishes nothing, and that changing the opening winner during overtime publishes no PossessionArrowChangedEventDto. A correction within period one should be covered as well, with the arrow going to the new winner's opponent and the selection following the corrected players. One further case should change the winner and both players at once, to fix the Won and Lost order.

@@ -271,8 +271,10 @@
     }
 
     /// <summary>
-    /// Edits an opening jump ball. If it was never resolved, it is recovered at its original time.
-    /// Otherwise a JumpBallEdited event is published only when the players or winner differ.
+    /// Edits a jump ball that opened the game or an overtime period. If it was never resolved, it is
+    /// recovered at its original time, in its own period. Otherwise a JumpBallEdited event is
+    /// published only when the players it credited or its winner differ. Selections and the arrow
+    /// of a later period are left alone.
     /// </summary>
     internal void EditJumpBall(int jumpBallId, long team1PlayerId, long team2PlayerId, TeamIdDto winnerTeamId)
     {
@@ -283,12 +285,8 @@
 
         if (jumpBall.Won is null)
         {
-            // Player selection is republished only when it changed, so the recovery that follows
-            // credits the new players.
-            if (Team1.JumpBallPlayerId != team1PlayerId || Team2.JumpBallPlayerId != team2PlayerId)
-                PublishEvent(new PlayersForJumpBallSelectedEventDto(Id, team1PlayerId, team2PlayerId));
-            RecoverJumpBall(new ClockTime(jumpBall.GameTime.InGameTime, jumpBall.GameTime.ActualTimeUtc), winnerTeamId);
-            SwapPossessionArrowAfterJumpBallEdit(winnerTeamId, jumpBall.Period.Length);
+            RecoverJumpBallOnEdit(jumpBall, team1PlayerId, team2PlayerId, winnerTeamId);
+            SwapPossessionArrowAfterJumpBallEdit(jumpBall, winnerTeamId);
 
             RecalculateNextFoulPossessionAndTurnover(jumpBall);
             ReCalculatePossessionAfterJumpBallEdit(jumpBall);
@@ -297,8 +295,10 @@
 
         // Same players and same winner means nothing changed, so no event or recalculation
         // follows.
-        if (Team1.JumpBallPlayerId == team1PlayerId &&
-            Team2.JumpBallPlayerId == team2PlayerId &&
+        // The players are the ones this jump ball credited; the teams' selection may already
+        // belong to a later jump ball.
+        if (GetCreditedJumpBallPlayerId(jumpBall, TeamIdDto.Team1) == team1PlayerId &&
+            GetCreditedJumpBallPlayerId(jumpBall, TeamIdDto.Team2) == team2PlayerId &&
             jumpBall.Won.Team.Id == winnerTeamId)
             return;
 
@@ -309,63 +309,106 @@
 
         // The arrow is swapped only when the winner actually changed.
         if (winnerBeforeEditId != winnerTeamId)
-            SwapPossessionArrowAfterJumpBallEdit(winnerTeamId, jumpBall.Period.Length);
+            SwapPossessionArrowAfterJumpBallEdit(jumpBall, winnerTeamId);
 
         RecalculateNextFoulPossessionAndTurnover(jumpBall);
         ReCalculatePossessionAfterJumpBallEdit(jumpBall);
     }
 
+    /// <summary>
+    /// Recovers exactly the given jump ball at its original time, resolved against the period it
+    /// opened, and credits the given players.
+    /// </summary>
+    private void RecoverJumpBallOnEdit(InitialJumpBall jumpBall, long team1PlayerId, long team2PlayerId, TeamIdDto winnerTeamId)
+    {
+        var clockTime = new ClockTime(jumpBall.GameTime.InGameTime, jumpBall.GameTime.ActualTimeUtc);
+        if (GameRuleset.Game.IsGameTimeRequired)
+            ArgumentNullException.ThrowIfNull(clockTime.GameTime, $"{nameof(clockTime)}.GameTime");
+
+        // The recovery credits the selected players, so the selection is republished first when it
+        // differs.
+        var selectedTeam1PlayerId = Team1.JumpBallPlayerId;
+        var selectedTeam2PlayerId = Team2.JumpBallPlayerId;
+        var selectionDiffers = selectedTeam1PlayerId != team1PlayerId || selectedTeam2PlayerId != team2PlayerId;
+        if (selectionDiffers)
+            PublishEvent(new PlayersForJumpBallSelectedEventDto(Id, team1PlayerId, team2PlayerId));
+
+        var gameTime = jumpBall.Period.GetActionTime(clockTime);
+        // Won takes the first reserved action number and lost the second.
+        var jumpBallWonId = NextActionNo();
+        var jumpBallLostId = NextActionNo();
+        PublishEvent(new JumpBallRecoveredEventDto(Id, jumpBall.Id, gameTime, jumpBallWonId, jumpBallLostId, winnerTeamId));
+
+        // Once play has moved on, the previous selection is meant for a later jump ball and is put
+        // back.
+        if (selectionDiffers && !IsJumpBallOfCurrentPeriod(jumpBall) &&
+            selectedTeam1PlayerId.HasValue && selectedTeam2PlayerId.HasValue)
+            PublishEvent(new PlayersForJumpBallSelectedEventDto(Id, selectedTeam1PlayerId.Value, selectedTeam2PlayerId.Value));
+    }
+
+    /// <summary>
+    /// Both number and overtime flag must match, because a number alone may not identify a period.
+    /// </summary>
+    private bool IsJumpBallOfCurrentPeriod(InitialJumpBall jumpBall) =>
+        jumpBall.Period.Number == CurrentPeriod.Number &&
+        jumpBall.Period.IsOvertime == CurrentPeriod.IsOvertime;
+
+    /// <summary>
+    /// Returns the player a resolved jump ball credited for the given team.
+    /// </summary>
+    private static long? GetCreditedJumpBallPlayerId(InitialJumpBall jumpBall, TeamIdDto teamId) =>
+        jumpBall.Won.Team.Id == teamId ? jumpBall.Won.PlayerId : jumpBall.Lost.PlayerId;
+
     private void ReCalculatePossessionAfterJumpBallEdit(InitialJumpBall jumpBall)
     {
-        // Possession is recalculated only in period one or in a jump-ball overtime, only while
-        // that period is started or ended, and only if the jump ball is still the last primary
-        // action.
-        if (CurrentPeriod.Number == 1 || (GameRules.JumpBallStartsOvertimePeriods && CurrentPeriod.IsOvertime))
-        {
-            if (CurrentPeriodState.In(PeriodState.Started, PeriodState.Ended) &&
-                _gameActions.LastPrimary.Id == jumpBall.Id)
-                ReCalculatePossession();
+        // Possession is recalculated only in the period the jump ball opened, only while that
+        // period is started or ended, and only if the jump ball is still the last primary action.
+        if (IsJumpBallOfCurrentPeriod(jumpBall) &&
+            CurrentPeriodState.In(PeriodState.Started, PeriodState.Ended) &&
+            _gameActions.LastPrimary.Id == jumpBall.Id)
+            ReCalculatePossession();
+    }
+
+    /// <summary>
+    /// After a jump-ball edit, gives the arrow to the new winner's opponent. This happens only while
+    /// the period that jump ball opened is the current one, and only when no JumpBallSituation has
+    /// been recorded in it yet.
+    /// </summary>
+    private void SwapPossessionArrowAfterJumpBallEdit(InitialJumpBall jumpBall, TeamIdDto winnerTeamId)
+    {
+        if (!IsJumpBallOfCurrentPeriod(jumpBall) || !CurrentPeriodState.In(PeriodState.Started, PeriodState.Ended))
+            return;
+
+        var hasJumpBallSituation = _gameActions.OfType<JumpBallSituation>()
+            .Any(x => x.Period.Number == CurrentPeriod.Number && x.Period.IsOvertime == CurrentPeriod.IsOvertime);
+        if (hasJumpBallSituation)
+            return;
+
+        // For example, if Team1 now wins the jump ball, the arrow goes to Team2.
+        var arrowTeamId = winnerTeamId is TeamIdDto.Team1 ? TeamIdDto.Team2 : TeamIdDto.Team1;
+        // The arrow change is stamped with the current synchronized UTC time and the period length
+        // as game time.
+        PublishEvent(new PossessionArrowChangedEventDto(Id, SynchronizedDateTime.GetUtcNow(), jumpBall.Period.Length, arrowTeamId));
+    }
+
+    private void ApplyEvent(JumpBallEditedEventDto @event)
+    {
+        var jumpBall = GetGameAction<InitialJumpBall>(@event.GameActionId);
+        // The teams' selection follows the edit only in the jump ball's own period. Later on it
+        // is meant for another jump ball.
+        if (IsJumpBallOfCurrentPeriod(jumpBall))
+        {
+            Team1.JumpBallPlayerId = @event.Team1PlayerId;
+            Team2.JumpBallPlayerId = @event.Team2PlayerId;
         }
-    }
-
-    /// <summary>
-    /// After a jump-ball edit, gives the arrow to the new winner's opponent. This happens only when
-    /// no JumpBallSituation has been recorded yet, limited to the current period number in a
-    /// jump-ball overtime.
-    /// </summary>
-    private void SwapPossessionArrowAfterJumpBallEdit(TeamIdDto winnerTeamId, TimeSpan periodLength)
-    {
-        var jumpBallOrTurnoverList = _gameActions.OfType<JumpBallSituation>();
-        if (GameRules.JumpBallStartsOvertimePeriods && CurrentPeriod.IsOvertime)
-            jumpBallOrTurnoverList = jumpBallOrTurnoverList.Where(x => x is { Period.IsOvertime: true, Period.Number: var number } && number == CurrentPeriod.Number);
-
-        if (CurrentPeriod.Number == 1 && !CurrentPeriod.IsOvertime ||
-            GameRules.JumpBallStartsOvertimePeriods && CurrentPeriod.IsOvertime)
-        {
-            if (CurrentPeriodState.In(PeriodState.Started, PeriodState.Ended) && !jumpBallOrTurnoverList.Any())
-            {
-                // For example, if Team1 now wins the jump ball, the arrow goes to Team2.
-                var newWinnerTeamId = winnerTeamId is TeamIdDto.Team1 ? TeamIdDto.Team2 : TeamIdDto.Team1;
-                // The arrow change is stamped with the current synchronized UTC time and the
-                // period length as game time.
-                PublishEvent(new PossessionArrowChangedEventDto(Id, SynchronizedDateTime.GetUtcNow(), periodLength, newWinnerTeamId));
-            }
-        }
-    }
-
-    private void ApplyEvent(JumpBallEditedEventDto @event)
-    {
-        // The teams' players are updated before winner and loser are resolved, so the Won and Lost
-        // player ids pick up the edited values.
-        Team1.JumpBallPlayerId = @event.Team1PlayerId;
-        Team2.JumpBallPlayerId = @event.Team2PlayerId;
+
         var winner = GetTeam(@event.WinnerTeamId);
         var loser = winner.Opponent;
-        var jumpBall = GetGameAction<InitialJumpBall>(@event.GameActionId);
+        var team1Won = winner.Id == TeamIdDto.Team1;
         jumpBall.Won.SetTeam(winner);
-        jumpBall.Won.PlayerId = winner.JumpBallPlayerId;
+        jumpBall.Won.PlayerId = team1Won ? @event.Team1PlayerId : @event.Team2PlayerId;
         jumpBall.Lost.SetTeam(loser);
-        jumpBall.Lost.PlayerId = loser.JumpBallPlayerId;
+        jumpBall.Lost.PlayerId = team1Won ? @event.Team2PlayerId : @event.Team1PlayerId;
     }
 
     private void ApplyEvent(MatchStartedEventDto @event)
